When a mechanic type lookup settles on a reference that turns out to be unusable, because it has an empty asset path, an asset that does not load, or an asset without a mechanic type component, it returns false and says nothing. That looks the same as an unknown mechanic, so a content mistake is hard to trace. Please have the log say which reference is broken and why, without flooding it when the same lookup repeats. The error for a registry that fails to load should also say which path was tried. Lookup results must stay as they are.

Once a reference has been chosen, a lookup can still fail in three ways. Its `AssetPath` can be null or empty, the load can give a null `referenceType`, or the loaded frame can lack an `IMechanicType` component. The first two just `break`, and the third passes on the false from `Components.TryGet`. In all three the caller gets false and a null mechanic type, and nothing records that a reference had been picked at all.

That matters because callers read false as an ordinary answer. Board construction, the mechanic factory and the goal code all branch on the returned bool, so a mistyped path probably shows up as a mechanic behaving like a plain one or not appearing, far from the cause. The lookup is the only point that knows both the reference and the reason, so the report belongs here and not in each caller.

The registry error has a milder form of the same weakness. It says "Can't load a mechanic types bundle" and leaves out the path, although `reference` holds it at that very point. The path comes from configuration, so the first question on seeing that message is what the configuration said. I keep the existing wording as the start of the message and append the path in quotes and the name of the setting. An empty path then shows as a pair of empty quotes, which is informative in itself.

I considered throwing for a broken reference, since it is a content error. But callers use a Try-style method and are written for false, so an exception would turn a missing mechanic into a failed board. Carrying on to later references is the other option the loop suggests, but the comment above the path check states that the search stops there, and changing that would alter which mechanic gets resolved. So the control flow stays: every broken case still leaves the loop and ends at `mechanicType = null` and `return false`.

Repetition needs care. Lookups run during play as well as at setup, and one broken reference could write the same error many times. I keep a set of references already reported and log only when adding to it succeeds. The set influences logging alone, so if an asset does load on a later attempt, the lookup succeeds just as it would now. The cost is that a reference which breaks first for one reason and later for another reports only the first, which I accept, because the first message already points at the right entry.

The message has to identify the reference for both kinds of lookup. An id alone may say little when the search was by goal type, so I include both. `IdByGoalType` can be null, so the helper checks it and prints "none" in that case. The predicates have already read `MechanicId` by the time a reference gets this far, so reading it again adds no new risk. The component case is split from the final return, so success becomes a plain `return true` with the value `TryGet` supplied.

Take a lookup for "Pad" whose reference has an empty path and no goal type. Today it returns false silently. Afterwards it returns false and logs "Mechanic type reference with id 'Pad' and goal type 'none' is broken: its asset path is empty", and a second identical lookup returns false with no further message. If the path is "Mechanics/Pad" and nothing loads, the reason becomes "can't load the asset 'Mechanics/Pad' as a Frame". A healthy reference returns true and logs nothing in either version.

A test should pin down the false result and null out value for each of the three broken cases, one logged error per broken reference over two lookups, and silence for an id that no reference matches, since that remains a normal answer. One thing still has to be checked: whether the asset manager writes its own message for a missing asset. If it does, the two would sit side by side, but it probably could not name the mechanic, so this one still earns its place.

@@ -27,6 +27,9 @@
 		private List<MechanicTypeReference> typesReferences;
 		private bool isInitialized;
 		private readonly SettingsProvider<Setting> settingsProvider;
+		// Broken references that were already logged, so that repeated lookups do not flood the log.
+		private readonly HashSet<MechanicTypeReference> reportedReferences =
+			new HashSet<MechanicTypeReference>();
 
 		public bool TryGetAvailableMechanicTypeById(string id, out IMechanicType mechanicType) =>
 			TryGetAvailableMechanicBy(reference => reference.MechanicId.Id == id, out mechanicType);
@@ -72,10 +75,11 @@
 					continue;
 				}
 
-				// From here on the search stops: an empty path or missing asset returns false
-				// without trying later references.
+				// From here on the search stops: an empty path, a missing asset or a missing
+				// component is reported and returns false without trying later references.
 				if (string.IsNullOrEmpty(reference.AssetPath))
 				{
+					ReportBrokenReference(reference, "its asset path is empty");
 					break;
 				}
 
@@ -88,14 +92,42 @@
 					false).Value;
 				if (referenceType is null)
 				{
+					ReportBrokenReference(
+						reference,
+						$"can't load the asset '{reference.AssetPath}' as a {nameof(Frame)}");
 					break;
 				}
 
-				return referenceType.Components.TryGet(out mechanicType);
+				if (!referenceType.Components.TryGet(out mechanicType))
+				{
+					ReportBrokenReference(
+						reference,
+						$"the asset '{reference.AssetPath}' has no {nameof(IMechanicType)} component");
+					break;
+				}
+
+				return true;
 			}
 
 			mechanicType = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Logs why a chosen reference gives no mechanic type. Each reference is logged only once.
+		/// </summary>
+		private void ReportBrokenReference(MechanicTypeReference reference, string reason)
+		{
+			if (!reportedReferences.Add(reference))
+			{
+				return;
+			}
+
+			var mechanicId = reference.MechanicId;
+			var idByGoalType = mechanicId.IdByGoalType;
+			var goalType = idByGoalType is null ? "none" : $"{idByGoalType.Type}";
+			Log.Instance.Error(
+				$"Mechanic type reference with id '{mechanicId.Id}' and goal type '{goalType}' is broken: {reason}");
 		}
 
 		/// <summary>
@@ -127,7 +159,9 @@
 				true).Value;
 			if (types is null)
 			{
-				Log.Instance.Error("Can't load a mechanic types bundle");
+				Log.Instance.Error(
+					$"Can't load a mechanic types bundle from '{reference}' " +
+					$"(setting {nameof(Setting.MechanicTypesReferences)})");
 				return;
 			}
 			// Copies References into a list owned by this manager.
